Record fields whose link address has leading spaces or a line break before "http://" or "https://" never open in the browser. The address is trimmed before it is opened but not before the scheme check. Such addresses should open like any other web link.

OpenLink resolves the browser task and requires non-blank HyperlinkText and a non-null Value. It then tests Value.ToLower() for the "http://" or "https://" prefix, and only after that passes Value.Trim() to ShowWebPage. So the code already expects surrounding whitespace in the address, but the check runs on the untrimmed string. Take a Value of two spaces followed by an https address. Today ToLower() yields a string that starts with spaces, both StartsWith calls fail, and nothing happens. After the fix the value is trimmed first, the prefix matches, and the browser gets the address without the spaces. A Value like "HTTP://" plus a path opens today and still opens.

I want one place that decides whether the field holds an openable address and returns it in the form to open. That way the check and the value handed to ShowWebPage cannot drift apart again. I am adding a small private helper that trims Value once, tests the prefix, and returns the trimmed address or null. OpenLink then shows the page only when the helper returns an address. I could patch the condition inline with Value.Trim().ToLower(), but that trims twice and keeps the culture-sensitive ToLower. StartsWith with StringComparison.OrdinalIgnoreCase is the plainer way to compare a URL scheme without regard to case, and it allocates no lowered copy. System is already imported for it.

The other conditions stay as they are. Blank or whitespace HyperlinkText still opens nothing, and a null Value still opens nothing. A Value that is only whitespace trims to an empty string, fails the prefix test, and opens nothing. Schemes other than http and https, such as "ftp://" or "mailto:", are still rejected. OpenLinkCommand still builds a command that calls OpenLink, so its behaviour follows the fix without changes there.

A test should cover these cases. An address with leading and trailing spaces or newlines should reach ShowWebPage trimmed. A mixed-case scheme such as "Https://" should open. A whitespace-only Value should not open, and neither should blank HyperlinkText with a valid address.

@@ -110,12 +110,10 @@
             _webBrowser = Mvx.Resolve<IMvxWebBrowserTask>();
             // Value holds the link's address and HyperlinkText its shown text; a link without an
             // address opens nothing.
-            if (!string.IsNullOrWhiteSpace(HyperlinkText) && Value != null)
+            var address = GetLinkAddress();
+            if (address != null)
             {
-                if (Value.ToLower().StartsWith("http://") || Value.ToLower().StartsWith("https://"))
-                {
-                    _webBrowser.ShowWebPage(Value.Trim());
-                }
+                _webBrowser.ShowWebPage(address);
             }
         }
 
@@ -125,5 +123,24 @@
             // records linked to this field.
             ShowViewModel<RecordFieldAssociatedRecordsViewModel>(new RecordFieldAssociatedRecordParameters{ RecordFieldID = _fieldID});
         }
+
+        /// <summary>
+        /// Returns Value trimmed when the field has hyperlink text and the trimmed address starts
+        /// with http:// or https:// in any letter case; otherwise returns null.
+        /// </summary>
+        private string GetLinkAddress()
+        {
+            if (string.IsNullOrWhiteSpace(HyperlinkText) || Value == null)
+            {
+                return null;
+            }
+            var address = Value.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return null;
+        }
     }
 }
